When the preset chat panel is switched from one preset type to another, phrases from the previous type can stay on screen. If the new type has fewer text or icon phrases than the old one, the buttons it does not replace remain in place, so players see lobby and battle phrases mixed on the same pages. After a switch, the panel should show only the buttons belonging to the selected type, and a type with no phrases should leave none of the earlier ones behind. Requesting a type that has no loaded entry should still fail and leave the current buttons untouched.

ChangeSerifButton walks the rows of one preset type and puts a button prefab into a "nodeN" slot for each of them. Before adding the prefab it calls DestroyAllChildren on that slot. Those are the only points in the placement code where an old button is removed, once in the icon branch and once in the text branch, and both sit inside the loop over the new rows.

That placement is the cause of the problem. A slot is emptied only because a new row is about to occupy it. If the previous type used more slots than the new one, nothing visits the surplus slots, and their buttons stay where they are. The clean-up is driven by the new data, when it really depends on what the previous call left behind.

Take a type with three text rows followed by a type with one, assuming both fit on the first text page. Text placement starts with textPage and textIndex at 0, so the first call fills node0, node1 and node2 on page 0. Under the present lines the second call empties and refills node0 only. The player then sees one new phrase next to two old ones. With the new lines all three slots are emptied first, node0 receives its button, and node1 and node2 are bare.

Icons show the same fault more plainly. Suppose the first type has two icon rows and the second has none. Today the icon branch never runs for the second type, so no icon slot is emptied and both old icons survive. With the clean-up moved ahead of the loop, node0 and node1 of that icon page are cleared although no icon row follows.

The leftovers are more than a cosmetic matter. The local dictionary serifObjects is built afresh on each call and holds only the buttons placed in that call, so a surviving button is in none of its lists. It is still an object in the panel, though, and probably still reacts to a press with whatever it was given earlier. Sending a battle phrase from the lobby would be a confusing result.

This is reachable in ordinary use. ChatTaskView calls ChangeSerifButton with a type of its own choosing on the same component it uses to open and close the panel, so one instance serves several types over its life. Whether the surplus shows up depends on how many rows each table carries, which content authors can change at any time without touching the code.

I want the component to remember which slots it filled. A list of the slot objects, m_FilledSlots, sits beside the page lists, and each placement records its slot there. The next call empties everything in that list, clears the list, and only then starts placing. What gets removed is then exactly what was added, whatever the row counts are.

The obvious alternative is to loop over every page and every possible node name and empty them all. It needs no extra state, but it asks FindByName for slots that the present code touches only when a row needs them. I would have to be sure every page carries its full set of nodes, and what the lookup does for a missing name still has to be checked. Recording the slots avoids that question, since each one has already been found and used.

The recorded list also keeps the change narrow. A slot that has never received a button is left alone, as it is today, so anything a page carries there from its layout is unaffected. For the same reason I keep the DestroyAllChildren call at placement: the first time a slot is used it is not in the list yet, and it must still be emptied before its first button goes in.

That leaves both branches needing the same steps: make sure the page has a list, find the slot, empty it, record it, add the prefab and store the SerifData. Adding the recording line to two copies would work, but forgetting it in one of them later would bring this bug back for only icons or only text. I therefore move the steps into one private method, PlaceSerifButton, and each branch passes its page, index and prefab. The index increments stay in the branches.

Order matters at the top of ChangeSerifButton. The lookup m_PresetDatas[type] throws for a key that is absent, and at present it does so in the foreach header, before any slot has been emptied. If the clean-up simply came first, such a call would wipe the panel and then throw. I fetch the rows into a local before clearing, so a bad type still raises the same exception and the existing buttons survive it.

A type whose list exists but is empty is a different case. Today the loop body never runs and every old button remains. With the new lines the recorded slots are cleared and nothing is placed, so the earlier phrases disappear. A caller will notice that difference, and it is the right outcome: showing nothing for a type without phrases is honest, while showing another type's phrases is not. The public signature does not change.

Calling the method twice with the same type empties and refills the same slots. A refilled slot is now emptied twice within one call, first through the recorded list and then at placement, before the new prefab is added. DestroyAllChildren is already called on a slot whose earlier children may be on their way out when two switches happen close together, so I expect no new demand on it. The list does not grow across calls either, because it is cleared each time.

A test should switch from a type with more rows to one with fewer and count the children of the slots once destruction has taken effect, since removal may be deferred to the end of the frame. It should cover text and icons separately, because they are placed by different branches. Two further cases are worth pinning: an empty type leaves no earlier buttons, and an absent type throws while the previous buttons stay. A switch back to the larger type should restore its full set, one button per slot.

@@ -41,6 +41,12 @@
     /// </summary>
     private List<PresetChatPageComponent> m_ScrollPages = new List<PresetChatPageComponent>();
     private List<Art_GameObjectList> m_ScrollPageObjects = new List<Art_GameObjectList>();
+
+    /// <summary>
+    /// Slots that currently hold a phrase button. ChangeSerifButton empties all of them before it
+    /// places the buttons of another type, so that no button of the previous type is left behind.
+    /// </summary>
+    private List<GameObject> m_FilledSlots = new List<GameObject>();
 
     private GameObject uiRoot = null;
     /// <summary>
@@ -358,6 +364,14 @@
     // スラッシュ定型文の差し替え
     public void ChangeSerifButton(ePRESETTYPE type)
     {
+        // The rows are looked up before anything is removed, so a type without an entry throws
+        // while the current buttons are still in place.
+        var presetRows = m_PresetDatas[type];
+
+        // Removes all buttons of the previous type, including those in slots that the new type has
+        // too few rows to reach.
+        ClearSerifButtons();
+
         // Maps a page object index to the buttons placed on it; a page without an entry gets an
         // empty list in the last loop.
         var serifObjects = new Dictionary<int, List<SerifData>>();
@@ -371,7 +385,7 @@
             int textPage = 0;
             int textIndex = 0;
 
-            foreach (var data in m_PresetDatas[type])
+            foreach (var data in presetRows)
             {
                 if (data.m_Icons.Count > 0)
                 {
@@ -387,17 +401,7 @@
                         ++iconPage;
                         iconIndex = 0;
                     }
-                    if (serifObjects.ContainsKey(iconPage) == false)
-                    {
-                        serifObjects.Add(iconPage, new List<SerifData>());
-                    }
-
-                    // Each "nodeN" slot is emptied before the new button prefab is added, so a
-                    // slot holds one button.
-                    var obj = m_ScrollPageObjects[iconPage].FindByName("node" + iconIndex);
-                    obj.DestroyAllChildren();
-                    var icon = NGUITools.AddChild(obj, serifIcon);
-                    serifObjects[iconPage].Add(new SerifData(icon, data));
+                    PlaceSerifButton(serifObjects, iconPage, iconIndex, serifIcon, data);
                     ++iconIndex;
                 }
                 else
@@ -412,15 +416,7 @@
                         ++textPage;
                         textIndex = 0;
                     }
-                    if (serifObjects.ContainsKey(textPage) == false)
-                    {
-                        serifObjects.Add(textPage, new List<SerifData>());
-                    }
-
-                    var obj = m_ScrollPageObjects[textPage].FindByName("node" + textIndex);
-                    obj.DestroyAllChildren();
-                    var message = NGUITools.AddChild(obj, serifText);
-                    serifObjects[textPage].Add(new SerifData(message, data));
+                    PlaceSerifButton(serifObjects, textPage, textIndex, serifText, data);
                     ++textIndex;
                 }
             }
@@ -435,6 +431,41 @@
             comp.Initialize(serifObjects.ContainsKey(page) ? serifObjects[page] : new List<SerifData>());
             page++;
         }
+    }
+
+    /// <summary>
+    /// Empties every slot that has been filled since the last clear. Slots that never received a
+    /// button are not touched.
+    /// </summary>
+    private void ClearSerifButtons()
+    {
+        foreach (var slot in m_FilledSlots)
+        {
+            slot.DestroyAllChildren();
+        }
+        m_FilledSlots.Clear();
+    }
+
+    /// <summary>
+    /// Adds one button prefab to the slot "node" + index of the given page, and appends the button
+    /// to that page's list in serifObjects, which is created for the first button of the page.
+    /// </summary>
+    private void PlaceSerifButton(Dictionary<int, List<SerifData>> serifObjects, int page, int index, GameObject prefab, PresetChatData data)
+    {
+        if (serifObjects.ContainsKey(page) == false)
+        {
+            serifObjects.Add(page, new List<SerifData>());
+        }
+
+        // The slot is emptied here as well, because a slot used for the first time is not yet in
+        // m_FilledSlots; this way a slot holds one button.
+        var slot = m_ScrollPageObjects[page].FindByName("node" + index);
+        slot.DestroyAllChildren();
+        // Recorded so that the next ClearSerifButtons call removes this button again.
+        m_FilledSlots.Add(slot);
+
+        var button = NGUITools.AddChild(slot, prefab);
+        serifObjects[page].Add(new SerifData(button, data));
     }
 
     protected void SetupFreeWordInput(UIInput input)
